The error list window can be closed and reopened quickly, and the background refresh of the earlier window then carries on as if the new window were its own. The new window can show items from the wrong report, or be closed because of a problem that belongs to the earlier one. Closing a window while the refresh is checking the active document can also end in an error instead of a quiet stop. We want each refresh to serve only the window it was started for and to stop when that window closes. Existing callers should notice no other difference.

The state of the open window is spread over separate statics: `ErrorWindow`, `ActiveDocOrigin` and `UIApp`. The polling loop, however, receives its document, storage, show event and log as arguments. So a loop is half bound to the window it was started for and half bound to whatever the statics hold when it wakes. While only one window is ever opened that is harmless. Once a second one follows closely, the two halves can belong to different windows.

The loop condition is where it starts. `while (ErrorWindow != null)` asks whether some window is open, not whether this loop's window is open. The Closed handler sets the field to null, but the loop only looks after its `Task.Delay(250)`. If another window is shown inside that gap, the field is non-null again and the old loop never learns that its window went away. From then on two loops run side by side.

Take window A with a report of three items and window B with a report of five. A's loop enters its delay, A is closed 100 ms later and B is shown 80 ms after that. At 250 ms A's loop wakes and finds `ErrorWindow` non-null. The title check compares `ActiveDocOrigin.Title`, which is now B's document, with the active document, so it passes. The loop then reads A's storage and pushes three items into B, while B's own loop pushes five. Under the new lines A's loop wakes, finds that `Session` is B's session and not its own, and ends without reading anything.

The failure path is worse than the mixed items. If A's read throws, perhaps because A's document has been closed since, the catch block calls `FinalizeModelessWindow`, which closes whatever `ErrorWindow` holds at that moment. With B open, that is B. A user would see a healthy window disappear because of a document it has nothing to do with. The exception itself is also logged to A's log, but the save goes through the static `Logger`, which by then is B's.

There is a second kind of trouble without any second window. `IsShowingContextInvalid` waits 100 ms after each failed check and then reads `UIApp.ActiveUIDocument` again. If `FinalizeModelessWindow` runs during that wait, it sets `UIApp` to null and the next check throws a NullReferenceException. An ordinary close is then recorded as an error. The same nulling is risky in the other direction too: when the loop finalizes from a pool thread, the UI thread can show a new window after the close returns and before the statics are cleared, and the new window's document and application are wiped.

All of these have one cause, which is that nothing represents "this window and what belongs to it". So I put the window, document, application, storage, show event and log into one private, read-only `WindowSession`, and keep a single static reference to the current one. The loop receives its session and compares it with that reference. Nothing has to be nulled piece by piece any more, because a finished session is simply no longer current, and its members stay valid for a loop that is just finishing.

I consider a cancellation token instead, cancelled in the Closed handler. It would wake the loop sooner, but it brings an expected cancellation exception to separate from the real ones, and it would still need a rule about which window an update or a close may touch. The reference comparison answers both questions with one mechanism. The cost is that an old loop may sleep out the rest of its delay, which is harmless once it can no longer act on another window. I also leave the thread that starts the loop as it is, since it plays no part in the mix-up.

A comparison at the top of the loop is not enough on its own, because the window can close at any later point in the pass. So I check again after awaiting the document check, which avoids writing that titles differ when the window has merely been closed. For updates and closes the deciding comparison runs inside the delegate given to the window's dispatcher. The Closed handler also runs on that thread, so the answer cannot change between the comparison and the call that follows it.

That also removes a small hazard in the present close call. The delegate there reads `ErrorWindow` a second time, and if the user closes the window between the outer null check and the delegate, it dereferences null. With the session captured, the delegate closes that session's own window and only if it is still current. I mark the field `volatile`, because it is written on the UI thread and read in a loop on pool threads.

The Closed handler needs the same care. It now looks at the sender and clears the reference only when the sender is the current session's window. In normal use that is always so, but it means the handler cannot drop a session that belongs to another window. Closing by the user now also releases the document and application, whereas today the statics keep both until the next finalize or the next show.

The callers fix what has to stay. The hanger insertion and the pipe type change each create an `ErrorListWindowService` of their own, so two instances share this static state, and one feature's window following the other's closely is quite conceivable. `Shown`, `Close`, `UpdateList`, `ShowErrorListWindow` and the static `FinalizeModelessWindow` keep their signatures. A show request while a window is open still does nothing, and `UpdateList` still drops its items when no window is open.

The log texts stay as well. `FinalizeModelessWindow` still writes its line to the static `Logger` when there is one, even with no window open. The close that the loop asks for writes the same line, but to the session's own log, and the loop's catch block saves that log as well. With only one window in play these are the same object, so the output matches today's. With two, each window's messages end up where they belong.

A test needs WPF and the Revit API, so it is probably a manual or hosted one. It should pin down three things. Closing A and opening B within the 250 ms delay leaves B with its five items and never A's three. A failing read in A's storage leaves B open. Calling `Close` while the active document's title differs, so that the check is in one of its 100 ms waits, ends the loop without an exception in the log.

It is also worth confirming the plain path: with one window open, switching to a document with another title still closes the window after three failed checks, and a brief mismatch that recovers earlier still does not. The three attempts and their waits stay as they are. Only the objects being compared come from the session instead of the statics. For a document titled "Tower" with "Annex" active throughout, the result is true under both the present and the new lines.

@@ -3,9 +3,10 @@
  * instances share. ShowErrorListWindow builds the show and ignore external events and the window
  * only when no window is open. It then starts a loop that wakes every 250 ms. The loop closes the
  * window once the active document's title no longer matches the original. Otherwise it rereads the
- * stored report and pushes its items to the view model through the window's dispatcher. Closing
- * the window clears the static reference, and that ends the loop. FinalizeModelessWindow closes
- * the window and drops the stored document and application.
+ * stored report and pushes its items to the view model through the window's dispatcher. The window
+ * and everything its loop works with form one session. Closing the window clears the static
+ * session, and that ends the loop, even if another window opens before the loop wakes again.
+ * FinalizeModelessWindow closes the window of the current session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,11 @@
     internal class ErrorListWindowService : IErrorListWindowService
     {
         /// <summary>
-        /// Null means no window is open. Both the polling loop and Shown read this field.
+        /// Null means no window is open. Each polling loop compares this field with the session it
+        /// was started for, so a loop never works on a window that was opened later.
         /// </summary>
-        static ErrorListWindow ErrorWindow;
-        public bool Shown => ErrorWindow != null;
-        static Document ActiveDocOrigin { get; set; }
-        static UIApplication UIApp { get; set; }
+        static volatile WindowSession Session;
+        public bool Shown => Session != null;
         static InMemoryLog Logger { get; set; }
 
         public void Close()
@@ -43,13 +43,12 @@
             {
                 // A call made while a window is open does nothing, and its items and storage are
                 // ignored.
-                if (ErrorWindow == null)
+                if (Session == null)
                 {
                     Logger = logger;
-                    ActiveDocOrigin = activeDoc;
                     // The application is reached through a UIDocument wrapping the document. The
                     // title check later depends on it.
-                    UIApp = new UIDocument( activeDoc).Application;
+                    var uiApp = new UIDocument(activeDoc).Application;
 
                     logger.AppendLine("Create show Handler");
                     var handler = new ShowErrorItemHandler();
@@ -63,14 +62,19 @@
                     logger.AppendLine("Create ignore external event");
                     var exIgnoreEvent = ExternalEvent.Create(ignoreHandler);
 
-                    ErrorWindow = new ErrorListWindow(windowName, warnings, exShowEvent, handler, exIgnoreEvent, ignoreHandler);
-                    // This handler clears the static window reference when the window closes.
-                    ErrorWindow.Closed += TypeChangeErrorWindow_Closed;
-                    ErrorWindow.Show();
+                    var window = new ErrorListWindow(windowName, warnings, exShowEvent, handler, exIgnoreEvent, ignoreHandler);
+                    // This handler clears the static session when the window closes.
+                    window.Closed += TypeChangeErrorWindow_Closed;
+
+                    // The session is current before the window shows, so a failure in Show still
+                    // finds a window to close.
+                    var session = new WindowSession(window, activeDoc, uiApp, storage, exShowEvent, logger);
+                    Session = session;
+                    window.Show();
 
                     // CheckForPendingDatabaseChanges is async void. This thread runs it only up to
                     // its first await, and later iterations continue on pool threads.
-                    Thread checkForPendingChangesThread = new Thread(x => CheckForPendingDatabaseChanges(activeDoc, storage, exShowEvent, logger));
+                    Thread checkForPendingChangesThread = new Thread(x => CheckForPendingDatabaseChanges(session));
                     checkForPendingChangesThread.Start();
                 }
             }
@@ -86,50 +90,66 @@
 
         public void UpdateList(List<ErrorItemInfo> warnings)
         {
-            DispatcherUpdate(warnings);
-        }
-
-        private static void DispatcherUpdate(List<ErrorItemInfo> warnings)
+            DispatcherUpdate(Session, warnings);
+        }
+
+        private static void DispatcherUpdate(WindowSession session, List<ErrorItemInfo> warnings)
         {
             // Returns early when no window is open, so the update is dropped.
-            var dispatcher = ErrorWindow?.Dispatcher;
-            if (dispatcher == null)
+            if (session == null)
             {
                 return;
             }
 
-            // Invoke blocks until the UI thread has applied the items. The second null check
-            // covers a window that closed in the meantime.
-            dispatcher.Invoke(() => { ErrorWindow?.ErrorWindowViewModel.UpdateCollections(warnings); });
-        }
-
-        private static async void CheckForPendingDatabaseChanges(Document activeDoc, JsonReportStorage storage, ExternalEvent externalEvent, InMemoryLog logger)
-        {
+            // Invoke blocks until the UI thread has applied the items. The session is compared on
+            // the UI thread, where it is also cleared, so the items reach neither a window that
+            // closed in the meantime nor one that was opened after it.
+            session.Window.Dispatcher.Invoke(() =>
+            {
+                if (Session == session)
+                {
+                    session.Window.ErrorWindowViewModel.UpdateCollections(warnings);
+                }
+            });
+        }
+
+        private static async void CheckForPendingDatabaseChanges(WindowSession session)
+        {
+            var logger = session.Logger;
             logger.AppendLine("CheckForPendingDatabaseChanges");
             try
             {
-                // The loop ends once the window's Closed handler has set the field to null.
-                while (ErrorWindow != null)
-                {
+                // The loop ends once the window's Closed handler has cleared this session. A
+                // session opened since then has a loop of its own.
+                while (Session == session)
+                {
+                    var contextInvalid = await IsShowingContextInvalid(session);
+
+                    // The window may have closed while the check was waiting.
+                    if (Session != session)
+                    {
+                        break;
+                    }
+
                     // For example, switching to a document with another title makes this true, and
                     // the window is closed.
-                    if (await IsShowingContextInvalid(activeDoc))
+                    if (contextInvalid)
                     {
                         logger.AppendLine("Documents nulll or titles differ");
-                        FinalizeModelessWindow();
+                        CloseSession(session, logger);
                         break;
                     }
 
                     // While the show event is still pending, this pass skips rereading the report.
-                    if (!externalEvent.IsPending)
+                    if (!session.ShowEvent.IsPending)
                     {
                         logger.AppendLine("Assigning NonConvertedItemInfos report from json to View Model");
                         // ReadFrom also validates the items, so stale entries never reach the
                         // window.
-                        SingleJsonReportStorage jsonReportStorage = storage.ReadFrom(activeDoc);
-                        if (jsonReportStorage != null && ErrorWindow != null)
+                        SingleJsonReportStorage jsonReportStorage = session.Storage.ReadFrom(session.Document);
+                        if (jsonReportStorage != null)
                         {
-                            DispatcherUpdate(jsonReportStorage.ErrorItemInfos);
+                            DispatcherUpdate(session, jsonReportStorage.ErrorItemInfos);
                         }
                     }
 
@@ -138,9 +158,10 @@
             }
             catch (Exception exc)
             {
+                // Only the window of this session is closed, never one that was opened later.
                 logger.AppendExceptionDetails(exc);
-                Logger.Save();
-                FinalizeModelessWindow();
+                logger.Save();
+                CloseSession(session, logger);
             }
         }
 
@@ -148,14 +169,14 @@
         /// Checks up to three times, waiting 100 ms after each failed check. It returns true only
         /// if all three checks fail, so a brief mismatch is tolerated.
         /// </summary>
-        static async Task<bool> IsShowingContextInvalid(Document activeDoc)
+        static async Task<bool> IsShowingContextInvalid(WindowSession session)
         {
             var invalid = true;
             for (int i = 0; i < 3; i++)
             {
                 invalid =
-                    UIApp.ActiveUIDocument == null || activeDoc == null ||
-                    ActiveDocOrigin.Title != UIApp.ActiveUIDocument.Document.Title;
+                    session.UIApp.ActiveUIDocument == null || session.Document == null ||
+                    session.Document.Title != session.UIApp.ActiveUIDocument.Document.Title;
                 if (!invalid) break;
                 await Task.Delay(100);
             }
@@ -165,27 +186,65 @@
 
         private static void TypeChangeErrorWindow_Closed(object sender, EventArgs e)
         {
-            // Clearing the field here is what stops the polling loop and lets a new window be
+            var session = Session;
+            if (session == null || !ReferenceEquals(session.Window, sender))
+            {
+                return;
+            }
+
+            // Clearing the session here is what stops its polling loop and lets a new window be
             // shown.
-            ErrorWindow.Closed -= TypeChangeErrorWindow_Closed;
-            ErrorWindow = null;
+            session.Window.Closed -= TypeChangeErrorWindow_Closed;
+            Session = null;
         }
 
         public static void FinalizeModelessWindow()
         {
-            if (Logger != null) Logger.AppendLine("FinalizeModelessWindow");
-            if (ErrorWindow != null)
-            {
-                // Close is sent through the window's dispatcher because this method is also called
-                // from the polling loop, which is off the UI thread.
-                ErrorWindow.Dispatcher.Invoke(() => { ErrorWindow.Close(); });
-            }
-            else
-            {
-                ErrorWindow = null;
-            }
-            ActiveDocOrigin = null;
-            UIApp = null;
+            CloseSession(Session, Logger);
+        }
+
+        private static void CloseSession(WindowSession session, InMemoryLog logger)
+        {
+            if (logger != null) logger.AppendLine("FinalizeModelessWindow");
+            if (session == null)
+            {
+                return;
+            }
+
+            // Close is sent through the window's dispatcher because this method is also called
+            // from the polling loop, which is off the UI thread. A session that is no longer
+            // current has already lost its window.
+            session.Window.Dispatcher.Invoke(() =>
+            {
+                if (Session == session)
+                {
+                    session.Window.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// One opened window together with everything its polling loop works with. The members
+        /// never change, so a loop that is just ending can still read them safely.
+        /// </summary>
+        private sealed class WindowSession
+        {
+            public WindowSession(ErrorListWindow window, Document document, UIApplication uiApp, JsonReportStorage storage, ExternalEvent showEvent, InMemoryLog logger)
+            {
+                Window = window;
+                Document = document;
+                UIApp = uiApp;
+                Storage = storage;
+                ShowEvent = showEvent;
+                Logger = logger;
+            }
+
+            public ErrorListWindow Window { get; }
+            public Document Document { get; }
+            public UIApplication UIApp { get; }
+            public JsonReportStorage Storage { get; }
+            public ExternalEvent ShowEvent { get; }
+            public InMemoryLog Logger { get; }
         }
     }
 }
